The sheet name in a part's labels is decided by a single spot beside the first edge of its outline. If a part hangs over a sheet's border, or lies across two sheets, that one edge can give it the default name or the wrong sheet, even though most of the outline is elsewhere. A part with an empty region is skipped, so its labels may still name an old sheet.

Labels should name the sheet that holds most of the part's outline edges. If sheets tie, the last one still wins. Parts on no sheet, or with an empty region, should get the default name.

The command exists to make each part's labels agree with the sheet the part lies on, and the decision behind that rests on very little. For a region that is not empty, the loop takes `r[0].Arc(0)`, offsets it by -.001, takes the midpoint and asks each sheet whether it contains that one point. Whatever sheet answers last gives its name to the part. Every other edge of the outline is ignored.

That is fine while a part lies wholly inside one sheet, because then any edge is as good as another. It goes wrong when the part crosses a border. Which edge comes first is a matter of how the outline was drawn, not of where the part mostly is, so two identical placements of the same shape can get different names.

Take a sheet A covering x from 0 to 100 and a sheet B covering x from 100 to 200, both tall enough not to matter, and a rectangle from x 90 to 104 and y 10 to 30 whose first edge is the right one. Leaving the tiny offset aside, the test point is (104, 20). The present lines find it in B only and write B's name. The four edge midpoints are (104, 20), (97, 30), (90, 20) and (97, 10), so three of them are in A and one is in B. Counting them gives A, which is what a person looking at the drawing would say.

Without sheet B the same rectangle is even more awkward. The single point at x 104 is in no sheet, so `namedict[ent]` keeps the value from `M.dkb()` and the label says the part is on no sheet, while three of its four edges are on A. With a count, A has three hits and nothing competes with it, so A's name is used.

I considered measuring how much area the part shares with each sheet. That would be the most faithful answer, but nothing in these lines intersects regions, and I would be relying on geometry calls whose behaviour I have not checked. Testing one point per edge uses exactly the calls already made here, `Arc`, `Offset`, `MidPoint` and the two `Contains` tests, only with more than one index. The price is that an outline with many short edges in one corner gives that corner more weight than its length deserves. I accept that, since it is still a far better basis than one edge.

The offset stays at -.001 for every edge. The existing comment gives the reason: the point should lie just off the outline rather than on it, which matters when a part sits flush against a sheet border. An outline with no edges still has nothing but `Points[0]` to offer, so that fallback remains and simply becomes the only entry in the list of points.

The rule for several matching sheets needs care. Today the last matching sheet in the list wins. If I compared hits with a strict greater-than, the first sheet would win a tie, and parts wholly inside two overlapping sheets would change name for no good reason. So I compare with greater-or-equal and also require at least one hit. For such a part every edge scores in both sheets, the counts are equal, and the later sheet is chosen as before. The hit requirement matters because the best count starts at zero, and without it a sheet with no hits at all would replace the default name.

Parts with an empty region are the other gap. They get the default name in the dictionary, but `CreateName` is only called inside the `r.Count > 0` branch, so their labels keep whatever text they had, which may name a sheet from an earlier run. If the call moves out of that branch, an empty region gives an empty list of points, no sheet scores, and the default name is written. This is a deliberate change for those parts: their labels now also get the part name filled in, and `Uncache` is called on them too. The header says every entity is uncached afterwards anyway, so I expect nothing to come of that last point.

Once the name is worked out and used in the same turn of the loop, the dictionary has no purpose. Each entry is written and then, if it is read at all, read straight back by `CreateName`, whose comment has to warn that the lookup throws if the entry is missing. Passing the name as a string removes that condition and the warning with it. `CreateName` is private, so its signature can change without touching other code, and the replacements stay in the same order with the same placeholders. `LabelName` is still rebuilt from `LabelString` first, so repeated runs do not pile up.

Choosing the sheet goes into a small method of its own, `FindSheetName`, because the count per sheet and the comparison between sheets are one self-contained decision. Collecting the points stays in the loop beside the region they come from. The list of sheets needs a short remark that its order matters, since the tie rule depends on it.

The work grows from one point per part and sheet to one per edge. The extents test still runs before the exact containment test, so a sheet far from the part costs only a cheap check for each edge. Parts with very detailed outlines on crowded sheets cost more, but this is a command run on demand and I think correct labels are worth it. One thing to check is a degenerate edge of zero length: until now only the first edge was ever offset, and now all are. A midpoint that is not a usable coordinate would probably just fail containment and add no hit.

A test should pin down the rectangle above with each of its four edges taken as the first, expecting A every time. It should also cover a part wholly inside two overlapping sheets, expecting the later one, a part outside all sheets, expecting the default name, and a part with an empty region whose label previously named a sheet, expecting that name to be gone. Running the command twice on the same drawing should give the same labels both times.

@@ -1,7 +1,7 @@
 /*
  * Relabels every part by the sheet it lies on. Each sheet is stored with its extents, and each
- * part is replaced with a copy of itself. For each part with a non-empty region, a test point near
- * its outline is matched against the sheets, and the part name and sheet name are written into its
+ * part is replaced with a copy of itself. For each part, test points along its outline are matched
+ * against the sheets, and the part name and the name of the best matching sheet are written into its
  * labels. CAM entities are then updated, every entity is uncached and the view is soft-redrawn.
  */
 using System;
@@ -29,13 +29,13 @@
 			System.GC.Collect();
 
 			// Hämta alla ark
+			// The order matters: FindSheetName lets the last sheet win a tie.
 			List<Pair<EntitySheet, Extents2d>> sheetpairs = new List<Pair<EntitySheet, Extents2d>>();
 			foreach (EntitySheet sheet in CamAPI.FindAllSheets())
 			{
 				sheetpairs.Add(new Pair<EntitySheet, Extents2d>(sheet, sheet.Geometry.Extents));
 			}
 
-			Dictionary<LinkListNode<Entity>, string> namedict = new Dictionary<LinkListNode<Entity>, string>();
 			List<LinkListNode<Entity>> partsnstuff = CamAPI.FindAllParts();
 
 			// Ersätt med floatande delar med låsta delar
@@ -52,31 +52,23 @@
 				EntityPart part = ent.Data as EntityPart;
 				Region2d r = part.ToRegion();
 
-				// Default name, kept when no sheet contains the test point.
-				namedict[ent] = M.dkb();
-				// Parts with an empty region never reach CreateName, so their labels keep their
-				// old text.
+				// Parts with an empty region get no test points and thereby the default name.
+				List<Point2d> points = new List<Point2d>();
 				if (r.Count > 0)
 				{
-					Point2d p = r[0].Points[0];
-					if (r[0].EdgeCount > 0)
+					for (int i = 0; i < r[0].EdgeCount; i++)
 					{
-						// The test point is the midpoint of the first edge offset by -.001, so it
+						// Each test point is the midpoint of an edge offset by -.001, so it
 						// lies just off the outline rather than on it.
-						p = r[0].Arc(0).Offset(-.001).MidPoint;
+						points.Add(r[0].Arc(i).Offset(-.001).MidPoint);
 					}
-					foreach (Pair<EntitySheet, Extents2d> pair in sheetpairs)
+					if (points.Count == 0)
 					{
-						// The cheap extents test runs before the exact containment test; if
-						// several sheets match, the last one wins.
-						if (pair.Second.Contains(p) && pair.First.Geometry.Contains(p))
-						{
-							namedict[ent] = pair.First.Name;
-						}
+						points.Add(r[0].Points[0]);
 					}
-					CreateName(ent, namedict);
-					part.Uncache(); // Cacha inte dessa
 				}
+				CreateName(ent, FindSheetName(points, sheetpairs));
+				part.Uncache(); // Cacha inte dessa
 			}
 
 			CamAPI.UpdateCAMEnts(-1d);
@@ -90,10 +82,37 @@
 		}
 
 		/// <summary>
-		/// The dictionary must already hold p, or the lookup throws; Execute sets it just before
-		/// the call.
+		/// Returns the name of the sheet that contains most of the points, or the default name when
+		/// no sheet contains any of them. If several sheets tie, the last one wins.
 		/// </summary>
-		private void CreateName(LinkListNode<Entity> p, Dictionary<LinkListNode<Entity>, string> dict)
+		private string FindSheetName(List<Point2d> points, List<Pair<EntitySheet, Extents2d>> sheetpairs)
+		{
+			string sheetname = M.dkb();
+			int besthits = 0;
+			foreach (Pair<EntitySheet, Extents2d> pair in sheetpairs)
+			{
+				int hits = 0;
+				foreach (Point2d p in points)
+				{
+					// The cheap extents test runs before the exact containment test.
+					if (pair.Second.Contains(p) && pair.First.Geometry.Contains(p))
+					{
+						hits++;
+					}
+				}
+				if (hits > 0 && hits >= besthits)
+				{
+					besthits = hits;
+					sheetname = pair.First.Name;
+				}
+			}
+			return sheetname;
+		}
+
+		/// <summary>
+		/// Writes the part name and the given sheet name into every label of the part.
+		/// </summary>
+		private void CreateName(LinkListNode<Entity> p, string sheetname)
 		{
 			EntityPart ep = p.Data as EntityPart;
 			foreach (PartLabel pl in ep.Labels)
@@ -102,10 +121,10 @@
 				// replacements.
 				pl.LabelName = pl.LabelString.Replace(M.ier(), ep.Part.Part.Name);
 
-				pl.LabelName = pl.LabelName.Replace(M.ies(), dict[p]);
+				pl.LabelName = pl.LabelName.Replace(M.ies(), sheetname);
 
 				pl.LabelName = pl.LabelName.Replace(M.iej(), ep.Part.Part.Name);
-				pl.LabelName = pl.LabelName.Replace(M.iet(), dict[p]);
+				pl.LabelName = pl.LabelName.Replace(M.iet(), sheetname);
 				
 				pl.LabelName = pl.LabelName.Trim();
 			}
